The code that picks group columns and the aggregate column for export is harder to read than its job deserves, with manual index handling, a hand-written bounds check and an inline fully qualified type name. Simplify it so the selection rules are obvious, keeping results and exceptions unchanged.

Two small selections carry more machinery than they need. The group loop counts an index only to read query.Columns[i].Id, and it spells out System.Collections.Generic.List in the middle of an initializer. The aggregate column comes from a conditional that tests both ends of aggrColIndex, indexes the columns, and otherwise searches for the first one whose type is in RangeDataTypes. What is really meant is "the first N columns" and "this column, or else the first range-typed one".

System.Linq is already imported and FirstOrDefault is already called on query.Columns, so Take and ElementAtOrDefault fit without new dependencies. Take states the first rule directly. ElementAtOrDefault returns null for a negative or too large index, which lets the null-coalescing operator express the fallback. I could move the conditional into a private helper, but that would only relocate the bounds check. The one import to add is System.Collections.Generic, so the list type can be written by its short name.

Take an example query with columns A (text), B (numeric) and C (numeric), assuming numeric types count as range types. With groupColCount 2, the present loop adds one group for A and then one for B; Take(2) yields the same two in the same order. With aggrColIndex 2 both forms choose C. With -1 or 5 the present condition fails and the search finds B; ElementAtOrDefault gives null for both and the same search finds B.

A zero or negative groupColCount adds no groups either way, and the exception for too many group columns sits ahead of the loop and is untouched. If no column is range-typed, the result is still null and the existing check skips the aggregate. The one theoretical difference is a null entry at a valid index, which would now reach the fallback; a query probably never holds one. Tests should pin down group order, a valid index, -1, an index equal to the column count, and a query with only text columns.

@@ -1,6 +1,7 @@
 using EasyData.Aggregation;
 using EasyData.Export;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Korzh.EasyQuery.Services
@@ -31,17 +32,13 @@
                 throw new IndexOutOfRangeException($"The number of group columns ({groupColCount}) can't exceed the total number of columns ({query.Columns.Count})");
             }
             // Each of the first N columns forms its own single-column group, nested in order.
-            for(var i = 0; i < groupColCount; i++) {
-                aggr.Groups.Add(new DataGroup()
-                {
-                    Columns = new System.Collections.Generic.List<string>() { query.Columns[i].Id }
-                });
+            foreach(var column in query.Columns.Take(groupColCount)) {
+                aggr.Groups.Add(new DataGroup() { Columns = new List<string>() { column.Id } });
             }
-            // An out-of-range index falls back to the first range-typed column, for example the
-            // first numeric column.
-            var aggrColumn = aggrColIndex >= 0 && aggrColIndex < query.Columns.Count
-                ? query.Columns[aggrColIndex]
-                : query.Columns.FirstOrDefault(col => EasyData.DataTypeList.RangeDataTypes.Contains(col.DataType));
+            // An out-of-range index (including the default -1) yields null here and falls back to
+            // the first range-typed column, for example the first numeric column.
+            var aggrColumn = query.Columns.ElementAtOrDefault(aggrColIndex)
+                ?? query.Columns.FirstOrDefault(col => EasyData.DataTypeList.RangeDataTypes.Contains(col.DataType));
             // With no range-typed column, no aggregate is added, but groups and grand totals still
             // apply.
             if(aggrColumn != null) {
